When a sign-up check on the register page fails, nothing is left behind that says why. CheckTextField returns 1 both for one empty field and for a current page that is not a RegisterPage, and CheckEmailFormat returns false both for a bad address and for the wrong page. An untouched confirmation also looks the same as a mistyped one. Debug builds should write a line to the debug output for each failed check, naming the check and the specific reason. The email, mobile number and passwords must never appear there, and results and warning labels must stay as they are.

Every check in this page model reports its outcome as a bare value. CheckTextField returns a count, the others return a bool, and the only other trace a check itself leaves of a failure is a warning label made visible. That is enough for the person signing up, but not for a developer asking why a sign-up stopped, because several different causes collapse into the same result.

The worst case is the cast. Each check takes CurrentPage as a RegisterPage and fails if that gives null. In CheckTextField the failure value is 1, which is also what a single empty field gives. So a page that is missing or of another type looks like an incomplete form, even when every field is filled, and no label lights up to hint otherwise. The same happens in CheckEmailFormat, where false can mean a malformed address or simply the wrong page. Nothing in the present code records which of the two it was.

The password match has a smaller version of the problem. It compares User.Password with ConfirmPassword, and a confirmation that was never touched is null, so it fails exactly as a typing mistake does. Both labels appear in both cases. For someone chasing a broken binding on the confirm field, the difference between an empty value and a different value is the useful fact, so I want the message to separate them.

I put the diagnostics inside the checks and not in the method that calls them in order. Only the check knows whether it failed on the page or on the entry; by the time a caller sees false, that knowledge is gone. There is a second reason: CheckEmailFormat is public, and the code-behind of RegisterPage calls it directly. Reporting from inside the check covers that path as well as the sign-up command, without the page having to do anything.

The cast is repeated in all five checks, so I move it into one private method, GetRegisterPage, which takes the name of the check, does the same cast and writes a line when the result is null. It names the actual type of the current page, or null when there is none. Each check keeps its own null test and its own failure value, since CheckTextField returns 1 where the others return false. Repeating a log call in five null branches would also work, but the wording would drift and the type lookup would be copied five times.

For the output itself I use Debug.WriteLine with a single composed string. The helper, LogFailedCheck, carries the Conditional attribute for DEBUG, so a build without that symbol drops the calls together with the message strings they would build. A service or a logging package would be heavier than this need, and the class takes no dependency today that would supply one. The cost is that release builds stay silent, which I accept because the purpose is to help whoever is running the app under a debugger.

What goes into the messages matters as much as having them. These are sign-up entries, so the email, the mobile number and both passwords must not be written out. For the empty-field check I give the count and a True or False for each of the three fields. For the mobile number I give its length, since length is the only thing that check looks at. For the short password I state only that it is under 6 characters, and for the mismatch only whether the confirmation is empty or different.

Take a mobile number of "012345678". It has 9 characters, so the test against 10 fails, the phone label becomes visible and the method returns false; today that is all. With the new line in place the same label and the same false remain, and the debug output also has "[Register] CheckPhoneLength: mobile number has 9 characters, fewer than 10". Now take a null CurrentPage with all fields filled. CheckTextField returns 1 in silence today. Afterwards it still returns 1, but the output says "[Register] CheckTextField: current page is null, not RegisterPage".

The empty-field line is written once, after all three fields have been looked at, and only when the count is above zero. An empty email and an empty mobile number therefore give one line with a count of 2, not two lines that have to be pieced together. The wrong-page exit leaves before that point, so the two kinds of message cannot both come from one call.

No signature, return value or label changes, so existing callers get what they get now. The file's opening comment gains a sentence about the debug output, since it summarises what the checks do. A test could attach a trace listener in a debug build and pin three things: the wrong-page message differs from the empty-field one, an empty confirmation reads differently from a wrong one, and no typed value ever appears in the captured text.

@@ -4,8 +4,10 @@
  * User's fields and into ConfirmPassword. SignUpAsync runs ValidateInformation, which calls the
  * checks in a fixed order and stops at the first failure with an alert. Each check casts
  * CurrentPage to RegisterPage and fails if the cast fails. A check can make warning labels
- * visible, and nothing in this class hides them again.
+ * visible, and nothing in this class hides them again. In debug builds each failing check writes
+ * its reason to the debug output, without the values the user typed.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -210,7 +212,7 @@
         {
             // If CurrentPage is not a RegisterPage, this returns 1, so validation fails without
             // touching any labels.
-            var currentPage = CurrentPage as RegisterPage;
+            var currentPage = GetRegisterPage(nameof(CheckTextField));
             if (currentPage == null)
             {
                 return 1;
@@ -237,7 +239,40 @@
                 currentPage._phoneNoWarn.IsVisible = true;
                 flags++;
             }
+
+            // One line for the whole pass, so that all the empty fields are read together.
+            if (flags > 0)
+            {
+                LogFailedCheck(nameof(CheckTextField),
+                    $"{flags} empty (email: {string.IsNullOrEmpty(User.Email)}, " +
+                    $"password: {string.IsNullOrEmpty(User.Password)}, " +
+                    $"mobile number: {string.IsNullOrEmpty(User.MobileNumber)})");
+            }
             return flags;
+        }
+
+        /// <summary>
+        /// Returns the current page as a RegisterPage, or null when it is something else. The null
+        /// case is logged, because the check's result alone looks like a bad entry.
+        /// </summary>
+        private RegisterPage GetRegisterPage(string check)
+        {
+            var currentPage = CurrentPage as RegisterPage;
+            if (currentPage == null)
+            {
+                LogFailedCheck(check, $"current page is {CurrentPage?.GetType().Name ?? "null"}, not {nameof(RegisterPage)}");
+            }
+            return currentPage;
+        }
+
+        /// <summary>
+        /// Writes why a check failed, in debug builds only. The reason must never contain the
+        /// email, the mobile number or a password.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogFailedCheck(string check, string reason)
+        {
+            Debug.WriteLine($"[Register] {check}: {reason}");
         }
 
         /// <summary>
@@ -246,7 +281,7 @@
         /// </summary>
         public bool CheckEmailFormat()
         {
-            var currentPage = CurrentPage as RegisterPage;
+            var currentPage = GetRegisterPage(nameof(CheckEmailFormat));
             if (currentPage == null)
             {
                 return false;
@@ -254,6 +289,7 @@
 
             if (!Utils.IsValidEmail(User.Email))
             {
+                LogFailedCheck(nameof(CheckEmailFormat), "email format is not valid");
                 currentPage._emailWarn.IsVisible = true;
                 return false;
             }
@@ -265,7 +301,7 @@
         /// </summary>
         private bool CheckPhoneLength()
         {
-            var currentPage = CurrentPage as RegisterPage;
+            var currentPage = GetRegisterPage(nameof(CheckPhoneLength));
             if (currentPage == null)
             {
                 return false;
@@ -275,6 +311,7 @@
             // "012345678" fails.
             if (User.MobileNumber.Length < 10)
             {
+                LogFailedCheck(nameof(CheckPhoneLength), $"mobile number has {User.MobileNumber.Length} characters, fewer than 10");
                 currentPage._phoneNoWarn.IsVisible = true;
                 return false;
             }
@@ -287,7 +324,7 @@
         /// </summary>
         private bool CheckPasswordAndConfirmPassword()
         {
-            var currentPage = CurrentPage as RegisterPage;
+            var currentPage = GetRegisterPage(nameof(CheckPasswordAndConfirmPassword));
             if (currentPage == null)
             {
                 return false;
@@ -297,6 +334,10 @@
             // show a warning.
             if (User.Password != ConfirmPassword)
             {
+                // The labels are the same in both cases, so only the log tells an untouched
+                // confirm field from a mistyped one.
+                LogFailedCheck(nameof(CheckPasswordAndConfirmPassword),
+                    string.IsNullOrEmpty(ConfirmPassword) ? "confirmation is empty" : "confirmation differs from the password");
                 currentPage._conPasswordWarn.IsVisible = true;
                 currentPage._passwordWarn.IsVisible = true;
                 return false;
@@ -310,7 +351,7 @@
         /// </summary>
         private bool CheckMinimumPasswordLength()
         {
-            var currentPage = CurrentPage as RegisterPage;
+            var currentPage = GetRegisterPage(nameof(CheckMinimumPasswordLength));
             if (currentPage == null)
             {
                 return false;
@@ -320,6 +361,7 @@
             // on the password field.
             if (User.Password.Length < 6)
             {
+                LogFailedCheck(nameof(CheckMinimumPasswordLength), "password has fewer than 6 characters");
                 currentPage._conPasswordWarn.IsVisible = true;
                 return false;
             }
